On the top screen, the settings and help popups can only be closed with their on-screen close buttons. On Android the hardware back key does nothing while a popup is open, which users find surprising. In the editor, Esc does nothing either.

Pressing back (Escape) should close the open popup in the same way its close button does. If both popups are somehow open, one press should close only one of them. With no popup open, the key should still do nothing. Designers should be able to switch this behaviour off per scene in the inspector.

Today the controller only reacts to UI button callbacks. PupUpSetting_Open and PupUpHelp_Open call SetActive(true) on their popup objects, and PupUpSetting_Close and PupUpHelp_Close call SetActive(false). Each of these also calls BtnActController.ButtonPushFlag(true). The class has Awake and Start but no per-frame method, so nothing ever reads input outside those buttons. That is the whole cause of the gap. On Android the back key reaches Unity as KeyCode.Escape, and the scene ignores it.

The fix belongs in this class because it already owns both popup references and the close logic. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and then hands off to a small private routine that decides which popup to close. I use GetKeyDown rather than GetKey so that holding the key does not fire on every frame. Holding the key should not ripple through several popups either. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

The routine does not hide the popup objects directly. It calls the existing public close methods. That way the back key gets exactly the same side effects as tapping the close button, including the BtnActController.ButtonPushFlag(true) call. That call is probably what drives button feedback or input gating elsewhere. If I skipped it, the two ways of closing could drift apart. Reusing the methods also means any later change to closing a popup applies to both paths at once.

The open check is Popup_Help.activeSelf and Popup_Setting.activeSelf. The open and close methods toggle the objects themselves with SetActive, so activeSelf tracks exactly what those methods did. activeInHierarchy could report false because of a parent, even though the popup is logically open.

Order matters in one corner case. The open methods do not close the other popup, so both can probably be open at once. Help is probably drawn over settings when that happens, though the actual draw order still has to be checked. I check help first and return after closing one popup, so a single press closes only one of them. If neither popup is active, the routine falls through and does nothing. That keeps today's behaviour when the player simply presses back on the bare top screen. Quitting the app or showing a confirmation there would be a separate decision, so I leave it out.

For the option, I add a serialized bool next to the other serialized fields, defaulting to true. Designers can turn it off in the inspector for a build where another component already owns the back key. Update returns early when it is false. The default being true means a scene needs no setup to get the new behaviour. A scene built by adding the component from code, the way the host does with AddComponent<TopSceneController>(), also gets it without extra steps.

Two examples show the difference. First, the settings popup is open and the player presses back. Today Popup_Setting stays active and nothing happens. Afterwards, Popup_Setting.activeSelf is true, so PupUpSetting_Close runs, the popup is hidden, and ButtonPushFlag(true) is called, just as with the close button. Second, no popup is open and back is pressed. Today nothing happens, and afterwards nothing happens either, because both activeSelf checks are false and the routine does nothing.

One thing still has to be checked. The class derives from GameManager, and the base class might declare its own Update. Unity calls only one Update per component, so a new Update here would then shadow the base one. Awake and Start are already declared here in the same plain way, which suggests the base leaves these messages to subclasses. If the base does have an Update, the new method would need to call into it.

Nothing else in the file changes. Start still loads data, sets the high score label, applies sound and plays the top BGM. The TopAwakeFlg interstitial logic is untouched, so tests that reset TopAwakeFlg to false keep getting the same result. The header comment gains a sentence about the back key so it still describes what the controller does.

A test should pin down three things. With the settings popup active, the close routine deactivates it. With both popups active, one invocation deactivates only help. With neither popup active, no popup changes state. It should also check that turning the option off leaves an open popup open when Escape arrives. Simulating a key press in edit-mode tests is awkward, so a play-mode input test is probably the practical place for that last check.

@@ -2,7 +2,8 @@
  * Drives the top screen. It loads saved data, shows the normal-mode high score, applies sound
  * settings and starts the top BGM. Its public methods open and close the settings and help popups.
  * The sound button flips the volume between off and on and then redraws which toggle icon is
- * visible.
+ * visible. On devices with a back key (Escape in the editor), pressing it closes the open popup,
+ * help before settings, the same way its close button does; this can be turned off in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private GameObject go_SoundON;
     [SerializeField]
     private GameObject Popup_Help;
+    // When true, the back key (KeyCode.Escape) closes the open popup.
+    [SerializeField]
+    private bool closePopupWithBackKey = true;
 
 
 
@@ -59,6 +63,36 @@
         }
        
 
+    }
+
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape; the editor maps the Esc key to it.
+        if (!closePopupWithBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
+        }
+    }
+
+    private void CloseTopPopup()
+    {
+        // Help is checked first so that, if both happen to be open, one press closes only one.
+        // The public close methods are reused so the back key has the same effects as the buttons.
+        if (Popup_Help.activeSelf)
+        {
+            PupUpHelp_Close();
+            return;
+        }
+
+        if (Popup_Setting.activeSelf)
+        {
+            PupUpSetting_Close();
+        }
     }
 
     private void set_HighScore()
